The data behind an automated area can say what its current level gives, but not what the next level would give. An upgrade screen can therefore quote a price without showing what the coins buy. Let this class report the value one level up, with the same research and manager-card multipliers as the current value, and offer a ready line of text such as "Speed: 1.5 -> 2". When there is no further level, because the area is at max or the table has no row for it, show only the present value. Existing results must stay as they are.

GetValue today looks up one row, RefAutoAreaLvCost.GetRef(Lv), and everything after that works from that row. The level is fixed inside the method, and its only parameter is includeMgr. So a caller can ask what the area yields now, with or without the manager card, but has no way to ask what it would yield one level higher. AutoAreaUpgradeView shows the gap: it gets a cost and a CanUpgrade answer from this class, then prints Desc and GetValue(), which describes only the level the player already owns.

A screen could fetch the next row itself, but it would then have to repeat the choice of column and the multipliers that the final return statement applies through areaInfo.GetResearchMul and areaInfo.GetSkillMul. Two copies of that arithmetic would drift apart the first time a multiplier changed, and the preview would promise something the upgrade doesn't deliver. Raising Lv temporarily, calling GetValue and putting it back would be worse, since Lv is real progress and a preview has no business touching it. The calculation belongs in one place here, fed with whichever row is wanted.

So I make the calculation take the row as an argument, in a private GetRowValue. GetValue keeps its signature and its default argument and passes the row for Lv, and a new GetNextLvValue passes the row for Lv + 1. The null check moves along with the calculation, so GetValue still returns 0 when its own row is missing. The existing description of columns and multipliers moves to GetRowValue, because that is where it is true, and GetValue gets a shorter one.

The end of the range needs care. CanUpgrade already asks IsMax(), and CheckMax takes maxLv from refAutoArea.MaxLv, so the top level comes from a different table than the rows do. The two can disagree. If the cost table runs further than MaxLv, a bare lookup of Lv + 1 would advertise a level nobody can buy. If it stops short, the lookup gives null and the preview would claim the value falls to 0. HasNextRow therefore requires both that the area is not at max and that the row exists. When either fails, GetNextLvValue returns the present value, which makes the difference zero instead of negative.

For the text I add GetUpgradeDesc next to GetIconStr, which already serves display from this class. It starts with the same "{0}: {1:0.##}" format the upgrade view uses, then appends the arrow and the next value only if HasNextRow says there is one. The first part goes into the second format as an argument, so a brace inside Desc can't be mistaken for a placeholder. I use a plain "->" because I don't know which glyphs the game's font carries.

Take an area whose Desc is "Speed", at level 3, with 1.5 in its column for level 3, 2 for level 4, and all multipliers at 1. At present GetValue() gives 1.5, and the most a screen can build from it is "Speed: 1.5". With the change GetValue() still gives 1.5, GetNextLvValue() gives 2 and GetUpgradeDesc() gives "Speed: 1.5 -> 2". If level 4 is the max and the area has reached it, both values are 2 and the text is just "Speed: 2". With a research multiplier of 2 at level 3, the text becomes "Speed: 3 -> 4", since both sides go through the same calculation.

One limit remains in the text: two decimals can hide a very small step, so 1.501 and 1.504 would both print as 1.5. I keep the format so the left-hand number matches what the view prints now, and GetNextLvValue has the unrounded float for anyone who needs it. The view will not show the preview until it asks for it; that is a separate, one-line step there.

Tests should pin down that GetNextLvValue() before a free LvUp equals GetValue() after it, for both data types and for includeMgr true and false, as long as nothing else changes the multipliers in between. They should also check that at max the two values agree and the text has no arrow, that a missing next row behaves the same way below max, and that asking for a preview leaves Lv untouched.

@@ -50,6 +50,14 @@
         return !IsMax() && CurrencyMgr.Instance.GetCoin() >= GetCost();
     }
 
+    /// <summary>
+    /// Whether there is a level to preview: not at max, and the table has a row for Lv + 1.
+    /// </summary>
+    public bool HasNextRow()
+    {
+        return !IsMax() && RefAutoAreaLvCost.GetRef(Lv + 1) != null;
+    }
+
     public override void CheckMax()
     {
         maxLv = refAutoArea.MaxLv;
@@ -63,12 +71,30 @@
     }
 
     /// <summary>
-    /// The RefAutoAreaLvCost column named after the type at Lv, times the research multiplier
-    /// (AutoAreaSpeed, AutoAreaCapacity) and, unless includeMgr is false, the manager-card one.
+    /// The value at Lv, multipliers included (see GetRowValue).
     /// </summary>
     public float GetValue(bool includeMgr = true)
     {
-        RefAutoAreaLvCost row = RefAutoAreaLvCost.GetRef(Lv);
+        return GetRowValue(RefAutoAreaLvCost.GetRef(Lv), includeMgr);
+    }
+
+    /// <summary>
+    /// What GetValue would return one level up, under the present multipliers; the present value
+    /// when there is no next level.
+    /// </summary>
+    public float GetNextLvValue(bool includeMgr = true)
+    {
+        if (!HasNextRow())
+            return GetValue(includeMgr);
+        return GetRowValue(RefAutoAreaLvCost.GetRef(Lv + 1), includeMgr);
+    }
+
+    /// <summary>
+    /// The row's column named after the type, times the research multiplier (AutoAreaSpeed,
+    /// AutoAreaCapacity) and, unless includeMgr is false, the manager-card one. Zero without a row.
+    /// </summary>
+    private float GetRowValue(RefAutoAreaLvCost row, bool includeMgr)
+    {
         if (row == null)
             return 0;
         double value = 0;
@@ -91,6 +117,18 @@
         return (float)(value * areaInfo.GetResearchMul(research) * (includeMgr ? areaInfo.GetSkillMul(skill ?? name) : 1));
     }
 
+    /// <summary>
+    /// "Desc: present -> next" for an upgrade screen, or only the present value when there is no
+    /// next level.
+    /// </summary>
+    public string GetUpgradeDesc()
+    {
+        string text = string.Format("{0}: {1:0.##}", refAutoArea.Desc, GetValue());
+        if (!HasNextRow())
+            return text;
+        return string.Format("{0} -> {1:0.##}", text, GetNextLvValue());
+    }
+
     public override string GetIconStr()
     {
         return refAutoArea.IconStr;
